When a block is monitored, the conversions in S138 to S143 show only the converted result as the operand value. The value that went in cannot be seen there, although it explains an OV bit or a loss of precision from DINT to REAL. Add a switch on PlusSequence, named ShowConversionInput because callers have to set it, that makes these six conversions show the input in its source type instead of the result. It is off by default, and the display then stays as it is today. The generated statements, the RLO and the status bits must not depend on it.

Each of the six conversions makes a DisplayValue call on OPERAND_INFO that is handed the converted value. S138 shows VD66 as REAL, S139 shows VD68 as BCD16, S140 shows VD71 as BCD32, S141 shows VD74 as INT, and S142 and S143 show VD77 and VD79 as DINT. The source value never reaches that display, so somebody who watches a conversion sees what came out and has to work out what went in.

That matters most where the conversion can fail or lose information. S139 to S142 display OS and OV, and those bits are calculated from the input: CalcITB gets VD67, CalcDTB gets VD70, CalcBTI gets VD73 and CalcBTD gets VD76. When OV is set, the operand display therefore shows a result that does not explain the bit, while the value that does explain it stays hidden.

S138 has a quieter version of the problem. It shows no status bits, yet a REAL has 24 significant bits and a DINT can need more. Take DINT 16777217 in ACCU 1. With rounding to nearest, the CONVERT leaves REAL 16777216.0 in VIT158, and the present line displays exactly that. Nothing tells the user that the input was one higher. With the switch on, the new lines read VIT159 as DINT and display 16777217. With it off, they still read VIT158 as REAL and display 16777216.0.

The obvious alternative is to show both values at once. The display calls in these methods use RLO_INFO, OPERAND_INFO and EXTRA_INFO, and in S139 to S142 the last of these already carries the status bits. Writing a second value there would probably overwrite the bits or run into their formatting, and I would have to check the display helpers first. Choosing what goes into OPERAND_INFO uses only a call that the methods already make in the same form.

I also do not want to replace the result with the input for everybody. The result is what stands in ACCU 1 for the next statement, so it is the right default. A boolean property that starts as false keeps that default without any caller having to know about it. Passing the choice as a method argument does not fit, because each method is returned as a Sequence, as return S138 shows, and elsewhere in the program such methods are wrapped as new PlusSequence.Sequence(this.S26). A second parameter would break that conversion.

The delicate part is when each value is read, because several conversions overwrite their own source. S138 is easy: P90 writes VIT158 only, so ACCU 1 keeps the DINT until P91 moves the result back. I can therefore read either side at the point where VD66 is read today. S143 is the mirror image, since P102 writes ACCU 1 and takes its source from VIT167. The slot still holds the INT afterwards, so that choice can also be made in one place.

S139, S140 and S142 already hold the input in a debug value, because the status bits need it. There I reuse VD67, VD70 and VD76 instead of reading again. A second read placed after the conversion would be wrong in S139 and S142, where operand 0 and operand 1 of the CONVERT are the same ident and the source is gone by then. Passing one debug value to both a Calc helper and DisplayValue is probably harmless, since neither should alter it.

S141 is the only method that needs a read at a new position. Its existing input value, VD73, is the whole of ACCU 1 read as a DWORD for CalcBTI, which is not the BCD16 word that is actually converted. Displaying it would bring in the upper half of the accumulator. If ACCU 1 holds 16#00050123, the word in VIT164 is 16#0123, and that is the input a user expects to see, as BCD16 123. So I read VIT164 as BCD16 before P98 overwrites the slot, and I leave VD73 alone for the status calculation.

In every method I keep a single variable for the displayed value, namely the one that exists today, and fill it from the chosen side. This way no debug read is made for a value that nobody displays, and with the switch off the reads are the same ones, in the same positions relative to the Plus statements. I prefer this to reading both sides every time, because a debug read probably registers something with the debug information, and the default path should not gain any.

The type passed to DisplayValue has to follow the value. If S139 handed over the INT in VD67 but still named BCD16, an INT 123, whose bits are 16#007B, would be formatted as if it were BCD, and B is not a decimal digit. That is why the display call branches together with the read. A small common helper could take both values and both types, but it would not remove the branch around the reads, so I keep the branches in the methods, where each type stands beside its value.

The remaining output does not change. DisplayRlo is called before the operand value in all six methods, as now, and the Calc and DisplayStw calls keep their arguments. No NewPlusStatement, SetOperand or Types assignment depends on the switch, so the translated program is the same in both settings. The two comments that say the result is what the operand display shows, in S139 and in S142, become false with the switch on and need new wording.

The methods test the property while they build their statements, so it has to be set before a sequence runs. Setting it later does not alter displays that have already been registered, and the property's comment should say so. Nothing sets it yet, so the monitoring side still has to offer the choice. Until then every block is displayed as it is today.

For S143 the gain is small. An INT of -5 becomes a DINT of -5, so the number looks the same and only the type differs. I include it anyway, because a switch that covers five of six conversions would leave users guessing which side they are looking at.

A test should run each of the six methods with the switch off and on, and compare the value and type that reach OPERAND_INFO. For S138 the input 16777217 separates the two settings clearly. For S141 an accumulator with a non-zero upper word, such as 16#00050123, shows that the slot is read and not ACCU 1. S142 should be checked with BCD32 16#00000123, where a read made too late would deliver the converted DINT 123, with bits 16#0000007B, instead of the BCD digits. The test should also pin that the list of Plus statements is identical in both settings, and that OS and OV are as well.

@@ -18,6 +18,18 @@
 {
     internal partial class PlusSequence
     {
+        /// <summary>
+        /// Chooses which side of a conversion the operand display of S138 to S143 shows. False, the
+        /// default, shows the result in the type converted to. True shows the value that went into
+        /// the conversion in the type converted from, so that the input behind an OV bit or a
+        /// rounded REAL can be seen. The Plus statements, RLO and status bits do not depend on it.
+        /// </summary>
+        /// <remarks>
+        /// The methods test it while they build their statements, so it has to be set before a
+        /// sequence runs. A later change does not affect statements that are already translated.
+        /// </remarks>
+        internal bool ShowConversionInput { get; set; }
+
         /// <summary>
         /// Two-operand REAL operation: copies ACCU 1 and ACCU 2 into REAL slots, combines them into
         /// a third slot and writes the result back to ACCU 1. The combining statement is created
@@ -181,14 +193,23 @@
             P90.Types[1] = TypeClass.DINT;
             P90.SetOperand(0, 0, VIT158);
             P90.SetOperand(1, 0, VIT159);
-            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD66 = DebugInfo.Read(VIT158, TypeClass.REAL);
+            // VD66 is the side that the operand display shows. P90 writes only VIT158, so ACCU 1
+            // still holds the DINT input here. After P91 it would hold the REAL bits.
+            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD66;
+            if (ShowConversionInput)
+                VD66 = DebugInfo.Read(VIT159, TypeClass.DINT);
+            else
+                VD66 = DebugInfo.Read(VIT158, TypeClass.REAL);
             P91 = NewPlusStatement(Statement, PlusOperator.MOVE);
             P91.Types[0] = TypeClass.DWORD;
             P91.SetOperand(0, 0, VIT159);
             P91.SetOperand(1, 0, VIT158);
 
             DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, VD66, TypeClass.REAL);
+            if (ShowConversionInput)
+                DisplayValue(Statement, OPERAND_INFO, VD66, TypeClass.DINT);
+            else
+                DisplayValue(Statement, OPERAND_INFO, VD66, TypeClass.REAL);
             return S138;
         }
 
@@ -223,8 +244,14 @@
             P93.Types[1] = TypeClass.INT;
             P93.SetOperand(0, 0, VIT160);
             P93.SetOperand(1, 0, VIT160);
-            // The same slot after P93, read as BCD16. This is the value the operand display shows.
-            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD68 = DebugInfo.Read(VIT160, TypeClass.BCD16);
+            // VD68 is the side that the operand display shows. The result is the same slot after
+            // P93, read as BCD16. The input can no longer be read from that slot, so it is taken
+            // from VD67.
+            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD68;
+            if (ShowConversionInput)
+                VD68 = VD67;
+            else
+                VD68 = DebugInfo.Read(VIT160, TypeClass.BCD16);
             P94 = NewPlusStatement(Statement, PlusOperator.CAST);
             P94.Types[0] = TypeClass.DWORD;
             P94.Types[1] = TypeClass.WORD;
@@ -235,7 +262,10 @@
             // operations. Only OS and OV are shown.
             Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD69 = CalcITB(new Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue[]{VD67});
             DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, VD68, TypeClass.BCD16);
+            if (ShowConversionInput)
+                DisplayValue(Statement, OPERAND_INFO, VD68, TypeClass.INT);
+            else
+                DisplayValue(Statement, OPERAND_INFO, VD68, TypeClass.BCD16);
             DisplayStw(Statement, EXTRA_INFO, VD69, new string[]{"OS","OV"});
             return S139;
         }
@@ -264,7 +294,13 @@
             P95.Types[1] = TypeClass.DINT;
             P95.SetOperand(0, 0, VIT163);
             P95.SetOperand(1, 0, VIT162);
-            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD71 = DebugInfo.Read(VIT163, TypeClass.BCD32);
+            // VD71 is the side that the operand display shows. VD70 already holds the DINT input
+            // for CalcDTB, so showing the input needs no further read.
+            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD71;
+            if (ShowConversionInput)
+                VD71 = VD70;
+            else
+                VD71 = DebugInfo.Read(VIT163, TypeClass.BCD32);
             P96 = NewPlusStatement(Statement, PlusOperator.MOVE);
             P96.Types[0] = TypeClass.DWORD;
             P96.SetOperand(0, 0, VIT162);
@@ -272,7 +308,10 @@
 
             Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD72 = CalcDTB(new Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue[]{VD70});
             DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, VD71, TypeClass.BCD32);
+            if (ShowConversionInput)
+                DisplayValue(Statement, OPERAND_INFO, VD71, TypeClass.DINT);
+            else
+                DisplayValue(Statement, OPERAND_INFO, VD71, TypeClass.BCD32);
             DisplayStw(Statement, EXTRA_INFO, VD72, new string[]{"OS","OV"});
             return S140;
         }
@@ -300,14 +339,22 @@
             // Unlike S139, the input for the status bits is read from ACCU 1 itself as a DWORD,
             // not from the WORD slot. It must stay before P99, which writes ACCU 1.
             Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD73 = DebugInfo.Read(VIT165, TypeClass.DWORD);
+            // VD74 is the side that the operand display shows. VD73 covers the whole accumulator,
+            // so the BCD16 input is read from the WORD slot, and that has to happen before P98
+            // overwrites the slot.
+            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD74 = null;
+            if (ShowConversionInput)
+                VD74 = DebugInfo.Read(VIT164, TypeClass.BCD16);
             P98 = NewPlusStatement(Statement, PlusOperator.CONVERT);
             P98.STW = true;
             P98.Types[0] = TypeClass.INT;
             P98.Types[1] = TypeClass.BCD16;
             P98.SetOperand(0, 0, VIT164);
             P98.SetOperand(1, 0, VIT164);
-            // VD74 is the INT result left in the slot by the in-place CONVERT.
-            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD74 = DebugInfo.Read(VIT164, TypeClass.INT);
+            // Unless the input is shown, VD74 is the INT result left in the slot by the in-place
+            // CONVERT.
+            if (!ShowConversionInput)
+                VD74 = DebugInfo.Read(VIT164, TypeClass.INT);
             P99 = NewPlusStatement(Statement, PlusOperator.CAST);
             P99.Types[0] = TypeClass.DWORD;
             P99.Types[1] = TypeClass.WORD;
@@ -316,7 +363,10 @@
 
             Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD75 = CalcBTI(new Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue[]{VD73});
             DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, VD74, TypeClass.INT);
+            if (ShowConversionInput)
+                DisplayValue(Statement, OPERAND_INFO, VD74, TypeClass.BCD16);
+            else
+                DisplayValue(Statement, OPERAND_INFO, VD74, TypeClass.INT);
             DisplayStw(Statement, EXTRA_INFO, VD75, new string[]{"OS","OV"});
             return S141;
         }
@@ -342,13 +392,21 @@
             P100.Types[1] = TypeClass.BCD32;
             P100.SetOperand(0, 0, VIT166);
             P100.SetOperand(1, 0, VIT166);
-            // Reading the same ident after the conversion gives the DINT result for the operand
-            // display.
-            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD77 = DebugInfo.Read(VIT166, TypeClass.DINT);
+            // VD77 is the side that the operand display shows. Reading the same ident after the
+            // conversion gives the DINT result. The BCD32 input is gone from ACCU 1 by now, so it
+            // is taken from VD76.
+            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD77;
+            if (ShowConversionInput)
+                VD77 = VD76;
+            else
+                VD77 = DebugInfo.Read(VIT166, TypeClass.DINT);
 
             Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD78 = CalcBTD(new Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue[]{VD76});
             DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, VD77, TypeClass.DINT);
+            if (ShowConversionInput)
+                DisplayValue(Statement, OPERAND_INFO, VD77, TypeClass.BCD32);
+            else
+                DisplayValue(Statement, OPERAND_INFO, VD77, TypeClass.DINT);
             DisplayStw(Statement, EXTRA_INFO, VD78, new string[]{"OS","OV"});
             return S142;
         }
@@ -381,10 +439,19 @@
             // has already copied the value into VIT167 before ACCU 1 is overwritten.
             P102.SetOperand(0, 0, VIT168);
             P102.SetOperand(1, 0, VIT167);
-            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD79 = DebugInfo.Read(VIT168, TypeClass.DINT);
-
-            DisplayRlo(Statement, RLO_INFO);
-            DisplayValue(Statement, OPERAND_INFO, VD79, TypeClass.DINT);
+            // VD79 is the side that the operand display shows. P102 writes only ACCU 1, so the
+            // WORD slot still holds the INT input.
+            Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo.Plus.Compiler.IDebugValue VD79;
+            if (ShowConversionInput)
+                VD79 = DebugInfo.Read(VIT167, TypeClass.INT);
+            else
+                VD79 = DebugInfo.Read(VIT168, TypeClass.DINT);
+
+            DisplayRlo(Statement, RLO_INFO);
+            if (ShowConversionInput)
+                DisplayValue(Statement, OPERAND_INFO, VD79, TypeClass.INT);
+            else
+                DisplayValue(Statement, OPERAND_INFO, VD79, TypeClass.DINT);
             return S143;
         }
     }
